The two selector-driven helpers, NormalizeEntryName and GetPrivateKey, are hard to read. Each subtracts a bare number from the XOR of its key and selector before testing the result, so the value that picks the file-name transform has to be worked out by hand. Make each accepted value plain to see where it is tested. Every key and selector pair must behave exactly as today.

NormalizeEntryName XORs key with selector, subtracts 21 and switches on the difference: 0 trims, 1 takes the file name, anything else gives null. GetPrivateKey does the same sort of thing with 86, then compares with 0. The subtraction does no useful work. It only moves the accepted values away from the ones a caller has to produce, so the 22 that selects the file-name branch is written nowhere in the method. Anyone choosing or checking a pair must add the offset back first.

I compare the XOR result directly with the value each operation expects, and give the three values names: TrimOperation for 21, FileNameOperation for 22 and PrivateKeyOperation for 86. NormalizeEntryName then becomes a switch expression with one arm per outcome, and GetPrivateKey a single conditional return. A common helper that takes an offset would remove a little repetition, but it would keep the arithmetic that causes the trouble. The two methods share only the XOR, and that is short enough to stay in place.

The repeated cast through object is tempting to lift above the switch, but I leave it in the arms. Today a T that is not string throws only when the trim or file-name branch runs, and the fallback returns null without touching the value. An early cast would turn that null into an InvalidCastException, and an `as` conversion would hide the failure in the file-name case. Likewise, PrivateKey must still be read only when the selector matches, which the conditional operator guarantees.

Take key 5 with (char)19 and the value "dir/entry.pbk". The XOR is 22; at present the subtraction gives 1 and the file-name case returns "entry.pbk". Afterwards 22 matches FileNameOperation directly and returns the same text. For key 80 with (char)6 the XOR is 86, so the present test sees 0 and the new one sees equality, and both read the private key. A key of -1 with (char)16 gives -17, which selects nothing in either form. The operands are a short and a char, so the XOR stays far from the limits of int and the old subtraction never wraps. Dropping it is therefore an exact equivalence. The callers I know of pass 683 with U+02BE and 395 with U+019E; both pairs give 21 and keep trimming.

The summary on NormalizeEntryName describes the subtraction, so it has to state the direct values instead; the worked example beneath it remains correct. Tests should pin XOR results of 20, 21, 22 and 23 for the string helper, and 85, 86 and 87 for the certificate one, so that both neighbours of each accepted value are covered. One more case should pass a non-string reference with an unmatched selector and expect null, since that is the behaviour a later tidy-up of the casts would most easily break.

@@ -185,9 +185,14 @@
 			ControlPropertySetters.HookResourceResolve();
 		}
 
-		/// <summary>
-		/// Chooses the transform from (key ^ selector) - 21. A result of 0 trims whitespace, 1
-		/// keeps only the file-name part of a path, and anything else returns null.
+		// Values that key ^ selector must produce to pick an operation in the helpers below.
+		private const int TrimOperation = 21;
+		private const int FileNameOperation = 22;
+		private const int PrivateKeyOperation = 86;
+
+		/// <summary>
+		/// Chooses the transform from key ^ selector. A result of 21 trims whitespace, 22 keeps
+		/// only the file-name part of a path, and anything else returns null.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal static string NormalizeEntryName<T>(T value, char selector, short key) where T : class
@@ -195,15 +200,12 @@
 			// Example: key 5 and selector (char)16 give 5 ^ 16 = 21, so the trim runs. A negative
 			// key sign-extends to a negative int and always lands on null. T must really be
 			// string, or the cast throws.
-			switch ((key ^ selector) - 21)
+			return (key ^ selector) switch
 			{
-			case 0:
-				return ((string)(object)value).Trim();
-			case 1:
-				return Path.GetFileName((string)(object)value);
-			default:
-				return null;
-			}
+				TrimOperation => ((string)(object)value).Trim(),
+				FileNameOperation => Path.GetFileName((string)(object)value),
+				_ => null
+			};
 		}
 
 		/// <summary>
@@ -214,11 +216,7 @@
 		[SecuritySafeCritical]
 		internal static AsymmetricAlgorithm GetPrivateKey<T>(T certificate, short key, char selector) where T : X509Certificate2
 		{
-			if ((selector ^ key) - 86 == 0)
-			{
-				return certificate.PrivateKey;
-			}
-			return null;
+			return (selector ^ key) == PrivateKeyOperation ? certificate.PrivateKey : null;
 		}
 	}
 }
